Costing tells us how many bytes an installation needs on each drive, but nothing tells us whether those bytes are actually free. Every caller that wants to warn the user or stop before installing has to compare the per-drive figures against the disks on its own. Permanent and temporary sizes land in separate fields, and drives that cannot be checked need special care. We want the costing result itself to say whether the installation fits, and to list each short drive with what is required, what is available and what is missing.

Today the two classes in this file only describe what an installation needs. CostingResult wraps a CostingSize together with a cancelled flag, an error text and the sender. CostingSize keeps a RequiredSizeList in which every entry carries a Disk, a Size and a TempSize. The constructor that takes system, program and temp figures spreads them over the system drive, the temp drive and the program drive. The AddSize overload that takes a CostingSize merges another result drive by drive. What neither class can do is relate those numbers to the machine they run on, even though the class summary says the result is "to be used when planning the installation".

The gap is real because the data is already organised the right way for a free-space check: one entry per root such as "C:", with both kinds of space. Yet every consumer has to walk RequiredSizes, remember to add TempSize to Size, look up the drive, and decide what to do with drives that cannot be queried. Those rules belong to the costing model, so I want them in CostingSize. CostingResult should then expose a single yes/no answer.

On CostingSize I plan a method that returns the drives lacking space, each as a small new type that carries the disk, the required bytes, the available bytes and the missing difference. I prefer a list of shortages to a plain boolean on CostingSize. A user-facing warning needs to say which drive is short and by how much, and the boolean is then just an empty-list test. CostingResult gets a boolean property because that is what a planner asks first.

The required figure per drive is Size plus TempSize. Temporary files exist while the permanent ones are being written, so on a shared drive both count against the same free space. Adding them is the conservative reading and matches how the constructor already merges everything into one entry when all three roots are the same drive.

Sizes can be negative. One item type builds its size with -m_System and -m_Program, and the aggregation code subtracts TempSize values, so a drive's total may be zero or below. A drive that releases space, or breaks even, can never be short. I skip any entry whose sum is not greater than zero, before asking for free space at all. That also avoids touching drives needlessly.

The lookup of free space is the part with the most edge cases. I use DriveInfo from System.IO, which the file already imports, and read AvailableFreeSpace, because that figure respects user quotas, unlike TotalFreeSpace. DriveInfo accepts a name like "C:". For a letter that is not mapped, its constructor still succeeds but IsReady is false. I treat that as zero bytes available, since installing to a missing drive really cannot succeed. IsReady can also turn false between the check and the read, in which case AvailableFreeSpace throws an IOException; I map that to zero as well.

Names that are not drive letters are another matter. GetRootDrive turns an empty path into an empty string, and a UNC temp path gives a root without a colon. The constructor only redirects such roots to the system drive for the program directory, not for temp. DriveInfo rejects these names with an ArgumentException. For them I return -1, meaning "cannot be checked", and leave them out of the shortages instead of guessing. An UnauthorizedAccessException gets the same treatment, since lacking permission to query is not evidence of lacking space. A colon test mirrors the one the constructor already uses for the program drive and keeps the common empty case out of the try block.

To make the comparison testable without depending on the disks of the build machine, the shortage method takes the free-space lookup as a Func<string, long>. A parameterless version passes the DriveInfo-based helper. Func is available, since the test code already relies on LINQ. A null function is a programming error and gets an ArgumentNullException rather than a silent empty list. The contract for the delegate matches the helper: a negative return means the drive is skipped.

For CostingResult the boolean is false whenever the result is cancelled, carries an error, or has no Size. The existing documentation already says a cancelled result's sizes must not be used for work, and one aggregation path builds error results with a null size. In those cases "the installation fits" would be a claim the result cannot back, so false is the safe answer. Otherwise the property is true exactly when the shortage list is empty.

Take a CostingSize whose single entry is C: with Size 300 and TempSize 200, on a drive reporting 400 free. Today nothing can be asked beyond reading the figures back. With the new code, required is 500 and 400 is below it, so GetShortages returns one entry with Disk "C:", Required 500, Available 400 and Missing 100. A CostingResult wrapping it, not cancelled and with an empty error, reports IsSpaceSufficient as false. With 500 or more free, the list is empty and the property is true, because the test is strictly "available < required".

A second example is a static item whose size is built from system 1000, program 0 and temp 500, all on C:. The merged entry has Size -1000 and TempSize 500, summing to -500. It is skipped without a lookup, so no shortage is reported however little space C: has. An entry for a UNC-rooted temp drive is skipped because the helper returns -1.

Nothing existing changes behaviour. The constructors, AddSize, RequiredSizes and both ToString methods stay as they are, so the messages built from result.ToString() and the enumeration over RequiredSizes in the aggregation code see exactly what they see now. The additions are a new using for System.Collections.Generic, the helper, the two shortage methods, the property on CostingResult, and the new shortage type at the end of the file. The type follows the file's conventions: m_-prefixed fields, an internal constructor like CostingSize's, and a DebuggerDisplay attribute over a ToString.

Tests should drive the delegate overload so they stay deterministic. Cases: a drive exactly at the required size is not short; one byte less is short with Missing 1; a negative or zero sum never calls the delegate; a negative delegate return excludes the drive; Size and TempSize on the same drive add up. For the result property: a cancelled result, an error result and a null-size result all give false. The parameterless path is best covered loosely, for example that a tiny positive requirement on the system drive produces no shortage on a normal machine.

I considered putting the check into the aggregation code that builds the whole size, but that class consumes results rather than defining what a size means. The per-drive semantics, including the negative totals and the unqueryable roots, are decided in this file, and other consumers of CostingResult would otherwise repeat it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Diagnostics;
 using System.IO;
@@ -93,6 +94,23 @@
                 return this.m_Error;
             }
         }
+
+        /// <summary>
+        /// Determines whether the costed sizes fit into the free space currently available
+        /// on every drive. Always false when the costing was cancelled, failed or produced no size,
+        /// because such a result cannot be used to plan the installation.
+        /// </summary>
+        public bool IsSpaceSufficient
+        {
+            get
+            {
+                if(this.m_Cancelled || !string.IsNullOrEmpty(this.m_Error) || this.m_Size == null)
+                {
+                    return false;
+                }
+                return this.m_Size.GetShortages().Count == 0;
+            }
+        }
     }
     /// <summary>
     /// Costing Size
@@ -120,6 +138,40 @@
             }
             return res;
         }
+        /// <summary>
+        /// Returns the free bytes available to the current user on the given drive, 0 when the
+        /// drive is not ready (not mapped, no medium), or -1 when the name cannot be checked
+        /// as a local drive, for example an empty name or a UNC share.
+        /// </summary>
+        private static long GetAvailableFreeSpace(string disk)
+        {
+            if(string.IsNullOrEmpty(disk) || !disk.Contains(":"))
+            {
+                return -1;
+            }
+            try
+            {
+                DriveInfo drive = new DriveInfo(disk);
+                if(!drive.IsReady)
+                {
+                    return 0;
+                }
+                return drive.AvailableFreeSpace;
+            }
+            catch(ArgumentException)
+            {
+                return -1;
+            }
+            catch(IOException)
+            {
+                return 0;
+            }
+            catch(UnauthorizedAccessException)
+            {
+                return -1;
+            }
+        }
+
         internal CostingSize(long system, long program, long temp, string programDir)
         {
             // System costs are charged to the drive holding the system directory.
@@ -166,6 +218,46 @@
             }
         }
 
+        /// <summary>
+        /// Compares the required sizes with the free space currently available on each drive.
+        /// </summary>
+        /// <returns>One entry per drive that lacks space; an empty list when everything fits</returns>
+        public IList<DiskShortage> GetShortages()
+        {
+            return GetShortages(GetAvailableFreeSpace);
+        }
+
+        /// <summary>
+        /// Compares the required sizes with the free space reported by the given function.
+        /// The function receives a drive as stored in RequiredSizes (for example "C:") and returns
+        /// the available bytes, or a negative value when the drive cannot be checked; such drives
+        /// are left out of the result.
+        /// Permanent and temporary sizes are added up, since both are needed while installing;
+        /// a drive whose total is zero or negative (space is released) never lacks space.
+        /// </summary>
+        public IList<DiskShortage> GetShortages(Func<string, long> availableSpace)
+        {
+            if(availableSpace == null)
+            {
+                throw new ArgumentNullException("availableSpace");
+            }
+            List<DiskShortage> res = new List<DiskShortage>();
+            foreach(RequiredSizeItem item in this.m_Sizes)
+            {
+                long required = item.Size + item.TempSize;
+                if(required <= 0)
+                {
+                    continue;
+                }
+                long available = availableSpace(item.Disk);
+                if(available >= 0 && available < required)
+                {
+                    res.Add(new DiskShortage(item.Disk, required, available));
+                }
+            }
+            return res;
+        }
+
         //The cost of used storage, organized per disk in a iterator structure.
         public RequiredSizeList RequiredSizes
         {
@@ -185,4 +277,59 @@
             return sb.ToString();
         }
     }
+
+    /// <summary>
+    /// A drive that does not have enough free space for the costed installation.
+    /// </summary>
+    [DebuggerDisplay("DiskShortage={ToString()}")]
+    public class DiskShortage
+    {
+        private string m_Disk;
+        private long m_Required;
+        private long m_Available;
+
+        internal DiskShortage(string disk, long required, long available)
+        {
+            this.m_Disk = disk;
+            this.m_Required = required;
+            this.m_Available = available;
+        }
+
+        /// <summary>
+        /// Drive as stored in the required sizes, for example "C:"
+        /// </summary>
+        public string Disk
+        {
+            get { return this.m_Disk; }
+        }
+
+        /// <summary>
+        /// Bytes needed on the drive, permanent and temporary together
+        /// </summary>
+        public long Required
+        {
+            get { return this.m_Required; }
+        }
+
+        /// <summary>
+        /// Bytes currently available on the drive
+        /// </summary>
+        public long Available
+        {
+            get { return this.m_Available; }
+        }
+
+        /// <summary>
+        /// Bytes that have to be freed on the drive before installing
+        /// </summary>
+        public long Missing
+        {
+            get { return this.m_Required - this.m_Available; }
+        }
+
+        public override string ToString()
+        {
+            return this.m_Disk + " - required: " + this.m_Required + ", available: " + this.m_Available + ", missing: " + this.Missing;
+        }
+    }
 }
